Horizontal rules always paint in the same two grey tones and ignore the COLOR attribute. A page that asks for a red or navy rule still gets the default grey outline, and NOSHADE fills the rule with that grey too. Rules should take their color from COLOR when it names a usable color, as a known color name or a hex triplet with or without a leading '#'. The outline should keep its two-tone look in that hue. Missing, blank or unreadable values should keep today's colors exactly. Each layout should also re-read whether NOSHADE is set.

Right now paint builds two colors inline from packed RGB integers, 15526360 for shade and 11315353 for highlight, with alpha forced to 255. Those are the only colors a rule can ever have. The outlined mode draws highlight on the top and left edges and shade on the bottom and right. The NOSHADE mode fills the whole Width by Height rectangle with highlight. layout reads WIDTH, NOSHADE, SIZE and HEIGHT, and nothing in the class looks at COLOR. So a document that gives a rule a color gets exactly the same grey as one that does not. For a renderer whose job is to reproduce HTML pages that is a visible gap, because colored rules are a common way to separate sections.

There is a second, smaller weakness in the same area. The comment on solidlines admits that layout sets it false when NOSHADE is present and that nothing sets it back to true. Once an element has been laid out with NOSHADE, it stays in fill mode for every later layout, even if the attribute is gone. Color will now be resolved during layout. It would be odd to re-read COLOR on every layout but not NOSHADE, so both should be resolved fresh each time.

The color belongs in layout, not in paint. layout is already where attributes become state (Width, Height, solidlines), and the header comment says layout must run before paint for that reason. Parsing a string on every paint call would also repeat work for each page the rule touches. So layout will store two fields: a flag saying whether a usable color was read, and the opaque color itself. paint then only picks between that color and the defaults. Keeping a separate flag, instead of treating Color.Empty as "absent", avoids depending on how an empty color compares. It also makes the default path an explicit branch that produces exactly the same two values as today.

For reading the attribute I use getAttributeValue the same way NOSHADE already does, with a null default and false as the last argument, and key it by HtmlConstants.COLOR. I expect HtmlConstants to hold a COLOR name next to WIDTH, SIZE and NOSHADE, since the font handling probably looks it up the same way. That still has to be checked when building.

The parsing has to cover what pages actually write. I accept known color names through Color.FromName, from System.Drawing, which the file already imports. I also accept six-digit and three-digit hex, with or without a leading '#'. A name is tried first when there is no '#', so "red" or "navy" resolve as names. Only when no name matches is a bare word checked for hex digits. FromName needs two guards. System colors such as "Control" are known colors, but they depend on the desktop theme and mean nothing in a document, so I reject them. "Transparent" is a known non-system color with alpha 0 and white RGB components. Forcing its alpha to 255 the way the defaults are forced would silently produce a white rule. So a name is taken only when its alpha is already 255, and "Transparent" falls through to the hex check. That check fails, and the rule keeps the defaults.

The hex path checks every character before calling Convert.ToInt32 with base 16. That call can then never throw, and I need no try/catch that would hide other faults. A three-digit value is expanded by doubling each digit. Anything that does not end up exactly six digits long is rejected. A lone '#', "#12345" and "#gg0000" all fall back to the defaults. The packed integer then goes through Color.FromArgb(255, Color.FromArgb(rgb)), the same expression paint already uses for the defaults, so colored and default rules are made opaque the same way.

Then the shaded mode needs a second tone. The defaults pair a darker top-left (0xAC, 0xA8, 0x99) with a lighter bottom-right (0xEC, 0xE9, 0xD8). The red channel rises from 172 to 236, which is roughly three quarters of the remaining distance to 255. So for a given color I use that color as highlight and a tint three quarters of the way toward white as shade. That keeps the inset look the defaults have. The obvious alternative is to drop shading whenever COLOR is set and always fill. That would quietly merge two separate attributes, and a page that wants a colored outline could no longer get one. Leaving the two modes independent means NOSHADE still decides fill versus outline, and COLOR only decides the hue.

An example: a rule with COLOR="#ff0000", no NOSHADE, and the default Height of 2. Today it draws its top and left lines in (172, 168, 153) and its bottom and right lines in (236, 233, 216). With the new code the top and left become (255, 0, 0) and the bottom and right become (255, 191, 191). Each component of the tint is c + (255 - c) * 3 / 4 with integer division, so 0 gives 191 and 255 stays 255. The same rule with NOSHADE is filled with (172, 168, 153) today and with pure red afterwards. COLOR="black" gives (0, 0, 0) edges top-left and (191, 191, 191) bottom-right. COLOR="#abc" is expanded to aabbcc before it is packed.

For a rule with no COLOR, or with one that cannot be read, the flag is false and paint builds shade and highlight from the same two packed integers as today. I move those into named constants so the values are written only once. The drawing statements, the one-pixel case and the restoring of the saved device color stay as they are. The background and border calls after the rule are also unchanged, so nothing changes for existing documents.

The solidlines fix is a single assignment of true just before the NOSHADE lookup. The doc comment on the field currently says nothing sets it back, and that becomes false, so the comment must change with it. The comment above the NOSHADE fill says the rectangle is filled with the highlight color. That stays true, but it should now say that highlight is the COLOR value when one was read. The header comment calls the paint colors "fixed" and lists what layout sets. Both parts need updating to mention the rule color.

What else could be affected: the other places that construct HrElement or test for it with "is HrElement" only care about the type and the outer size. getOuterHeight and getOuterWidth do not involve color, so they are untouched. substitutePlaceholders still does nothing. No public member changes signature. The new fields and helpers are all private, and the helpers are static because they need no instance state.

Tests should pin down the parser separately from painting. "#ff0000", "ff0000", "#f00", "red" and "RED" should all give opaque red. " #00ff00 " should be trimmed and accepted. Null, "", "#", "#12345", "#gg0000", "Control" and "Transparent" should all be rejected. A paint-level check should record the colors handed to the device. A rule without COLOR should still draw with 11315353 and 15526360. A red rule should draw (255, 0, 0) and (255, 191, 191). A NOSHADE red rule should fill with red. One more case should lay out the same element first with NOSHADE and then without it, and confirm that the second paint draws the outline again.

@@ -1,8 +1,10 @@
 /*
  * A horizontal rule laid out from its WIDTH, NOSHADE, SIZE and HEIGHT attributes, built with the
- * SPACER tag. It is painted either as a two-tone outline or as a filled rectangle. layout must run
- * before paint, because it sets Width, Height and the shading mode. paint first runs border setup
- * once, handles page breaks, draws the rule in opaque fixed colors and restores the device color.
+ * SPACER tag. It is painted either as a two-tone outline or as a filled rectangle, in the color
+ * named by its COLOR attribute or in fixed default colors when COLOR is absent or unreadable.
+ * layout must run before paint, because it sets Width, Height, the shading mode and the rule
+ * color. paint first runs border setup once, handles page breaks, draws the rule in opaque colors
+ * and restores the device color.
  * It then fills the background and draws borders. getOuterHeight and getOuterWidth also trigger
  * the one-time border setup.
  */
@@ -25,10 +27,27 @@
 		
 		private bool initialized;
 		/// <summary>
-		/// True draws the outlined rule; layout sets it false when NOSHADE is present, and nothing
-		/// here sets it back to true.
+		/// True draws the outlined rule; layout sets it false when NOSHADE is present and back to
+		/// true when it is not, so each layout reflects the current attributes.
 		/// </summary>
 		private bool solidlines = true;
+		/// <summary>
+		/// True when layout read a usable color from the COLOR attribute into ruleColor.
+		/// </summary>
+		private bool hasRuleColor;
+		/// <summary>
+		/// The opaque rule color read from COLOR; only meaningful while hasRuleColor is true.
+		/// </summary>
+		private Color ruleColor = Color.Empty;
+		/// <summary>
+		/// Packed RGB of the lighter bottom and right edge drawn when COLOR is not given.
+		/// </summary>
+		private const int DEFAULT_SHADE_RGB = 15526360;
+		/// <summary>
+		/// Packed RGB of the darker top and left edge, and of the NOSHADE fill, when COLOR is not
+		/// given.
+		/// </summary>
+		private const int DEFAULT_HIGHLIGHT_RGB = 11315353;
 		
 		public HrElement(Element parent, System.Collections.Hashtable a, Document document, Span span):base(parent, a, HtmlConstants.SPACER, document, span)
 		{
@@ -67,6 +86,18 @@
 			initialized = true;
 		}
 		
+		/// <summary>
+		/// Returns an opaque color three quarters of the way from c to white, used for the
+		/// bottom and right edges of a colored outline.
+		/// </summary>
+		private static Color tint(Color c)
+		{
+			int r = c.R + (255 - c.R) * 3 / 4;
+			int gr = c.G + (255 - c.G) * 3 / 4;
+			int b = c.B + (255 - c.B) * 3 / 4;
+			return System.Drawing.Color.FromArgb(255, r, gr, b);
+		}
+		
 		public override void  paint(int x, int y, System.Drawing.Rectangle clip, PD4Device g)
 		{
 			if (Invisible)
@@ -81,9 +112,21 @@
 			x += OffsetX;
 			y += OffsetY;
 			
-			// Alpha is forced to 255 so the packed RGB integers give opaque colors.
-			Color shade = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(15526360));
-			Color highlight = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(11315353));
+			// Alpha is forced to 255 so the packed RGB integers give opaque colors. A color read
+			// from COLOR replaces the darker highlight, and the shade becomes a lighter tint of it,
+			// so the outline keeps its two-tone look in the requested hue.
+			Color shade;
+			Color highlight;
+			if (hasRuleColor)
+			{
+				highlight = ruleColor;
+				shade = tint(ruleColor);
+			}
+			else
+			{
+				shade = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(DEFAULT_SHADE_RGB));
+				highlight = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(DEFAULT_HIGHLIGHT_RGB));
+			}
 			
 			if (solidlines)
 			{
@@ -115,7 +158,7 @@
 				Color save = SupportClass.GraphicsManager.manager.GetColor(g);
 				SupportClass.GraphicsManager.manager.SetColor(g, highlight);
 				// Under NOSHADE the whole Width by Height rectangle is filled with the highlight
-				// color.
+				// color, which is the COLOR attribute's color when one was read.
 				g.FillRectangle(SupportClass.GraphicsManager.manager.GetBrush(g), x, y, Width, Height);
 				SupportClass.GraphicsManager.manager.SetColor(g, save);
 			}
@@ -142,11 +185,17 @@
 			// built from it.
 			parentArea.Width = w;
 			
+			// The shading mode and the color are resolved again on every layout, so a rule whose
+			// attributes changed since an earlier layout does not keep the old look.
+			solidlines = true;
 			System.String tmp = getAttributeValue(HtmlConstants.NOSHADE, null, false);
             if (tmp != null)
             {
                 solidlines = false;
             }
+			
+			System.String colorValue = getAttributeValue(HtmlConstants.COLOR, null, false);
+			hasRuleColor = parseRuleColor(colorValue, out ruleColor);
 			
 			initArea(parentArea);
 			
@@ -158,6 +207,65 @@
 			Height = hh;
 		}
 
+		/// <summary>
+		/// Reads a COLOR attribute value. Accepts an opaque known color name such as "red", or a
+		/// hex triplet written as #rrggbb, #rgb, rrggbb or rgb. Without a leading '#' a name is
+		/// tried first, and the value is read as hex only when it names no color. Returns false
+		/// and leaves result empty for null, blank or unreadable values.
+		/// </summary>
+		private static bool parseRuleColor(System.String value, out Color result)
+		{
+			result = Color.Empty;
+			if (value == null)
+				return false;
+			System.String s = value.Trim();
+			if (s.Length == 0)
+				return false;
+			
+			bool hashed = s[0] == '#';
+			if (!hashed)
+			{
+				// System colors depend on the desktop theme, and transparent names would turn
+				// white once made opaque, so only opaque document colors are taken.
+				Color named = System.Drawing.Color.FromName(s);
+				if (named.IsKnownColor && !named.IsSystemColor && named.A == 255)
+				{
+					result = System.Drawing.Color.FromArgb(255, named.R, named.G, named.B);
+					return true;
+				}
+			}
+			
+			System.String hex = hashed ? s.Substring(1) : s;
+			if (!isHexDigits(hex))
+				return false;
+			if (hex.Length == 3)
+			{
+				hex = new System.String(new char[]{hex[0], hex[0], hex[1], hex[1], hex[2], hex[2]});
+			}
+			if (hex.Length != 6)
+				return false;
+			int rgb = System.Convert.ToInt32(hex, 16);
+			result = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(rgb));
+			return true;
+		}
+		
+		/// <summary>
+		/// True when s is non-empty and holds only the digits 0-9, a-f and A-F.
+		/// </summary>
+		private static bool isHexDigits(System.String s)
+		{
+			if (s.Length == 0)
+				return false;
+			for (int i = 0; i < s.Length; i++)
+			{
+				char ch = s[i];
+				bool ok = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+				if (!ok)
+					return false;
+			}
+			return true;
+		}
+
 		public override void 
 		substitutePlaceholders(System.Collections.IDictionary	data, int generation)
 		{
